A KingdomActionData written out with DoJsonSerialize cannot be read back whole. The result carries no action ID lists, although DoJsonDeserialize asks for both of them first. Reading also drops fields by kind of record: own records lose the start land's mark, flag and family state, and enemy records lose the hired heroes, both Value1 entries and the target's family state.

We want a way to ask for a complete save and a complete restore, so that local snapshots can be trusted. Callers that do not ask for it must keep today's output and today's reading rules.

The two directions of this class do not meet in the middle. DoJsonDeserialize begins by fetching the lists under KEY_AIDLIST and KEY_EIDLIST, and the comment on those constants says outright that the serialize methods write no entry under either key. So the dictionary that DoJsonSerialize returns lacks the first thing its counterpart looks for.

What happens then depends on how JsonUtil.GetListValue treats a missing key, which still has to be checked. If it returns null, the ConvertAll that follows throws. If it returns an empty list, UpdateActionData is told that there are no own and no enemy actions, just before records for them are appended. Neither is a sound way to restore a snapshot, so the ID lists need to be in the saved data rather than guessed at on reading.

The second gap is in DoJsonDeserializeActionData. Its isEnemyData argument decides which optional keys are read. The hero list is read only when the flag is false. MarkID, MarkColorID, FlagID, FlagColorID and FamilyState of the start land are read only when it is true, and the else branch reads Value1 instead. For the target land, Value1 and FamilyState are again read for own records only. That division probably mirrors what a server sends for each kind of record, so it is reasonable as a default, but it is wrong for data this class has written itself.

Take an own record whose start land is stored with a MarkID of 4 and a Value1 of 7. Under the present lines the reader is called with false, goes to the else branch and sets Value1 to 7, while MarkID keeps whatever the new ActionData held. With full reading requested, both conditions hold, so MarkID becomes 4 and Value1 becomes 7. An enemy record with hired heroes 101 and 102 shows the mirror case: today the hero block is skipped and nothing is appended to HeroHiredIDList, whereas a full read appends both IDs.

I want this to be something a caller asks for. The program already calls DoJsonDeserialize with two arguments from the user data code, and calls DoJsonDeserializeActionData with a literal false from the network code. Both calls must compile and behave as they do now. An optional isFullData parameter, false by default and placed last, gives them exactly that: with false, the two derived conditions reduce to !isEnemyData and isEnemyData, which are the tests used today.

Writing the ID lists unconditionally would be shorter, but I do not want it. The summary of DoJsonSerialize promises exactly two entries, and something that stores or sends the result may depend on that. Keeping the lists behind the same option leaves the default dictionary alone. The same parameter name on both sides also makes the pairing easy to remember: write with it, read with it.

Another idea is to let the reader notice which keys are present and take whatever it finds. That would quietly change the result for existing callers whenever an own record happens to arrive with mark or flag keys, and nobody would see it at the call site. Passing isEnemyData the other way round is no answer either, because each value of that flag gives up part of the record. The need is for the union of the two sets, which no single value can express.

Inside DoJsonDeserializeActionData I compute two local booleans, readOwnKeys and readEnemyKeys, directly after the signature. Three places depend on the first and one on the second, and repeating the combined condition in each would invite a slip. The start land's if and else have to become two independent ifs, since with full reading both bodies must run. They touch different members, Value1 on one side and the mark, flag and family state on the other, so their order does not matter.

For the lists I take ActionID from GetActionDataList and GetEnemyDataList with ConvertAll, the method the reader already uses on its side. Own actions 11 and 12 and an enemy action 30 then give 11 and 12 under ActionIDList and 30 under EnemyActionIDList. A side with no actions should give an empty list under its key, so a full save always holds both keys. Reading the getters again at the end keeps all the extra work in one block, which a default call skips entirely.

There is a limit worth respecting. The lists I write hold typed long values, while DoJsonDeserialize expects lists of object from JsonUtil. The dictionary therefore probably has to pass through JSON text and a parser before it is read, as the class is evidently meant to be used. Full reading is likewise meant for dictionaries from a full save: given a server record without the other kind's keys, the outcome rests on how JsonUtil handles absent entries. I say in the summary which dictionaries it is for. The target land's mark and flag IDs stay unread in both modes, because I only read more of what is stored and do not widen the record itself.

Several comments become untrue and need to move with the code: the note on the ID list constants, the promise of exactly two entries, the per-kind reading rules in the summary, and the remarks beside the start and target land conditions. I would rather state both modes there than leave the reader to work them out from the booleans.

A test should save one own and one enemy action with the option on, pass the result through JSON text, and load it with the option on. It should compare the hired heroes, both Value1 entries, the target's family state, and the start land's marks, flags and family state for both records. A second test should leave the option off and pin the two top-level keys and the present split between own and enemy reading, because that is what existing callers rely on.

@@ -19,8 +19,9 @@
     private const string KEY_AIDLIST = "ActionIDList";
     private const string KEY_ALIST = "ActionList";
     /// <summary>
-    /// ActionIDList and EnemyActionIDList are read only in DoJsonDeserialize. The serialize methods
-    /// in this class write no entry under either key.
+    /// ActionIDList and EnemyActionIDList are read only in DoJsonDeserialize. DoJsonSerialize writes
+    /// them only when it is called with isFullData, so its default output has no entry under either
+    /// key.
     /// </summary>
     private const string KEY_EIDLIST = "EnemyActionIDList";
     private const string KEY_ELIST = "ActionEnemyList";
@@ -81,11 +82,13 @@
 
 
     /// <summary>
-    /// Returns a dictionary with exactly two entries, ActionList and ActionEnemyList. Each is a
-    /// list of per-action dictionaries in the order GetActionDataList and GetEnemyDataList return
-    /// them. An empty source list still produces its key, holding an empty list.
-    /// </summary>
-    public static Dictionary<string, object> DoJsonSerialize(KingdomActionData kingdomActionData) {
+    /// By default returns a dictionary with exactly two entries, ActionList and ActionEnemyList.
+    /// Each is a list of per-action dictionaries in the order GetActionDataList and
+    /// GetEnemyDataList return them. An empty source list still produces its key, holding an empty
+    /// list. With isFullData the dictionary also gets ActionIDList and EnemyActionIDList, which
+    /// DoJsonDeserialize needs to restore the data.
+    /// </summary>
+    public static Dictionary<string, object> DoJsonSerialize(KingdomActionData kingdomActionData, bool isFullData = false) {
         Dictionary<string, object> dataDict = new Dictionary<string, object>();
 
         List<KingdomActionData.ActionData> aDataList = kingdomActionData.GetActionDataList();
@@ -103,6 +106,12 @@
             aDictData.Add(DoJsonSerializeActionData(actionData));
         }
         dataDict.Add(KEY_ELIST, aDictData);
+
+        if(isFullData) {
+            // The IDs follow the order of the records stored under ActionList and ActionEnemyList.
+            dataDict.Add(KEY_AIDLIST, kingdomActionData.GetActionDataList().ConvertAll(value => value.ActionID));
+            dataDict.Add(KEY_EIDLIST, kingdomActionData.GetEnemyDataList().ConvertAll(value => value.ActionID));
+        }
         return dataDict;
     }
 
@@ -110,9 +119,10 @@
     /// Fills an existing KingdomActionData in three steps. UpdateActionData receives both ID lists
     /// before any record is added. Own records then go through AddActionData and enemy records
     /// through AddEnemyData, each decoded with a matching isEnemyData. This method only appends and
-    /// removes nothing itself.
-    /// </summary>
-    public static void DoJsonDeserialize(KingdomActionData kingdomActionData, Dictionary<string, object> dataDict) {
+    /// removes nothing itself. Pass isFullData for a dictionary that DoJsonSerialize wrote with
+    /// isFullData, so that no stored field of either kind of record is skipped.
+    /// </summary>
+    public static void DoJsonDeserialize(KingdomActionData kingdomActionData, Dictionary<string, object> dataDict, bool isFullData = false) {
         List<object> aJsonList = JsonUtil.GetListValue(dataDict, KEY_AIDLIST);
         List<object> eJsonList = JsonUtil.GetListValue(dataDict, KEY_EIDLIST);
         // ConvertAll unboxes each element with a (long) cast. An element boxed as int or double
@@ -127,14 +137,14 @@
         // two decoded records share an instance.
         foreach(Dictionary<string, object> actionDict in aJsonList) {
             aData = new KingdomActionData.ActionData();
-            DoJsonDeserializeActionData(aData, actionDict, false);
+            DoJsonDeserializeActionData(aData, actionDict, false, isFullData);
             kingdomActionData.AddActionData(aData);
         }
 
         aJsonList = JsonUtil.GetListValue(dataDict, KEY_ELIST);
         foreach(Dictionary<string, object> actionDict in aJsonList) {
             aData = new KingdomActionData.ActionData();
-            DoJsonDeserializeActionData(aData, actionDict, true);
+            DoJsonDeserializeActionData(aData, actionDict, true, isFullData);
             kingdomActionData.AddEnemyData(aData);
         }
     }
@@ -246,9 +256,14 @@
     /// read. Enemy records read the start land's mark, flag and FamilyState, but skip the hired
     /// hero list, both Value1 entries and the target FamilyState. Own records read the hero list,
     /// both Value1 entries and the target FamilyState, but none of the start land's mark, flag or
-    /// FamilyState keys.
-    /// </summary>
-    public static void DoJsonDeserializeActionData(KingdomActionData.ActionData actionData, Dictionary<string, object> dataDict, bool isEnemyData) {
+    /// FamilyState keys. With isFullData both sets are read whatever isEnemyData says. It is meant
+    /// for records written by DoJsonSerializeActionData, which hold the keys of both sets.
+    /// </summary>
+    public static void DoJsonDeserializeActionData(KingdomActionData.ActionData actionData, Dictionary<string, object> dataDict, bool isEnemyData, bool isFullData = false) {
+        // Without isFullData exactly one of these is true. With it both are.
+        bool readOwnKeys = !isEnemyData || isFullData;
+        bool readEnemyKeys = isEnemyData || isFullData;
+
         actionData.ActionID = JsonUtil.GetLongValue(dataDict, KEY_ID);
         // Enums are stored as ints, and casting back accepts any int, including one that matches
         // no named member.
@@ -271,7 +286,7 @@
         actionData.MasterHeroData = DM.Inst.GetHeroUnitData(JsonUtil.GetIntValue(dataDict, KEY_HEROMASTER));
         actionData.CorpsFlagID = JsonUtil.GetIntValue(dataDict, KEY_CORPSFLAGID);
 
-        if(!isEnemyData) {
+        if(readOwnKeys) {
             List<object> heroJsonList = JsonUtil.GetListValue(dataDict, KEY_HEROLIST);
             // foreach unboxes each element as long. The IDs are appended to whatever
             // HeroHiredIDList already holds, so decoding twice into the same ActionData would add
@@ -312,18 +327,20 @@
         cmpData.StateDurationTime = JsonUtil.GetLongValue(dataDict, KEY_PRE_START + KEY_STATEDURATIIONTIME);
         cmpData.AddrX = JsonUtil.GetIntValue(dataDict, KEY_PRE_START + KEY_ADDRX);
         cmpData.AddrY = JsonUtil.GetIntValue(dataDict, KEY_PRE_START + KEY_ADDRY);
-        // The mark, flag and FamilyState keys are read for enemy records' start land only. For own
-        // records, those members keep whatever the new ActionData already held.
-        if (isEnemyData) {
+        // The start land's mark, flag and FamilyState keys are read for enemy records, and for own
+        // records only with isFullData. Otherwise those members keep whatever the new ActionData
+        // already held.
+        if (readEnemyKeys) {
             cmpData.MarkID = JsonUtil.GetIntValue(dataDict, KEY_PRE_START + KEY_MARKID);
             cmpData.MarkColorID = JsonUtil.GetIntValue(dataDict, KEY_PRE_START + KEY_MARKCOLORID);
             cmpData.FlagID = JsonUtil.GetIntValue(dataDict, KEY_PRE_START + KEY_FLAGID);
             cmpData.FlagColorID = JsonUtil.GetIntValue(dataDict, KEY_PRE_START + KEY_FLAGCOLORID);
             cmpData.FamilyState = (GLEnum.FamilyState)JsonUtil.GetIntValue(dataDict, KEY_PRE_START + KEY_FAMILYSTATE);
         }
-        else
+        if (readOwnKeys)
         {
-            // Value1 is read for the start land of own records only.
+            // Value1 is read for the start land of own records, and for enemy records only with
+            // isFullData.
             cmpData.Value1 = JsonUtil.GetIntValue(dataDict, KEY_PRE_START + KEY_VALUE1);
         }
 
@@ -358,9 +375,9 @@
         cmpData.StateDurationTime = JsonUtil.GetLongValue(dataDict, KEY_PRE_TARGET + KEY_STATEDURATIIONTIME);
         cmpData.AddrX = JsonUtil.GetIntValue(dataDict, KEY_PRE_TARGET + KEY_ADDRX);
         cmpData.AddrY = JsonUtil.GetIntValue(dataDict, KEY_PRE_TARGET + KEY_ADDRY);
-        // Own records only: the target land's Value1 and FamilyState are read. Enemy records leave
-        // both members as they were.
-        if (!isEnemyData)
+        // The target land's Value1 and FamilyState are read for own records, and for enemy records
+        // only with isFullData. Otherwise enemy records leave both members as they were.
+        if (readOwnKeys)
         {
             cmpData.Value1 = JsonUtil.GetIntValue(dataDict, KEY_PRE_TARGET + KEY_VALUE1);
             cmpData.FamilyState = (GLEnum.FamilyState)JsonUtil.GetIntValue(dataDict, KEY_PRE_TARGET + KEY_FAMILYSTATE);
